The translation items document keeps its entries ordered by English description, but only adding an entry makes use of that order. Code that wants the entry for one known description has to walk the whole collection and compare for itself, and deleting an entry requires already holding its item object.

Callers should be able to fetch an entry by its exact English description, and to remove one the same way, being told in both cases whether it existed. Matching must follow the same case-sensitive, culture-independent rule that adding uses. Adding and updating entries must keep giving the results they give today.

The useful knowledge in this class is that its children are sorted by English description, and at present that knowledge sits inside AddOrUpdate. Its loop compares each stored description with the new one by string.CompareOrdinal, handles equality, handles the first larger entry, and otherwise moves on. Nothing outside that method can ask the simpler question of whether a description is present and which entry holds it.

Removal has the same gap from the other side. Remove takes an IHDataBlockTranslationItemDoc and hands it to RemoveChild, so the caller must first obtain the item. If all the caller has is the English text, it has to write its own walk, choose its own comparison, and only then call Remove. A caller that picks a case-insensitive or culture-aware comparison would disagree with AddOrUpdate about which entry is meant.

The cause is that AddOrUpdate mixes two jobs: locating a position in the order, and deciding what to do there. The locating half is exactly what a lookup and a removal need. So I want to pull it out and let three operations share it, instead of writing the comparison loop a second and third time next to the first.

The shared piece is a private method, SeekDescription. It returns true when it stands on an entry with an equal description. When it returns false, its out value still carries information: it is the first entry that sorts after the description, or null when no such entry exists. Those three outcomes are precisely the three branches AddOrUpdate has to distinguish, so one walk serves it without a second pass to find the insertion point.

Inside the walk, the comparison result r decides everything. A negative r means the stored entry sorts earlier, so the loop continues. As soon as r is zero or positive the walk can end, and returning r == 0 separates a match from a neighbour. Stopping at the first larger entry is what AddOrUpdate does now, so the early exit is no new assumption about the data.

Take a document holding Door and Window, and add Roof. Under the present lines Door compares below Roof, the loop advances, Window compares above it, and AddChildBefore puts Roof ahead of Window. Under the new lines SeekDescription makes the same two comparisons and returns false with Window in hand; AddOrUpdate sees a non-null entry and calls AddChildBefore with the same arguments. The order ends as Door, Roof, Window either way.

Now add Door again to that document. Today the first comparison gives zero, the translations are replaced only if overwriteExisting is true, and the method returns. With the new lines SeekDescription returns true on Door and the same assignment sits behind the same flag. No second Door appears in either case, and with the flag false the stored translations are left alone.

The remaining branch is an entry that belongs at the end, for example Yard after Door and Window. The present code has two AppendChild calls, one for running off the end of the walk and one for a document without children. Both situations come out of SeekDescription as false with null, so a single AppendChild covers them. This depends on the out value really being null at the end. The comment on GetNext promises that for the end of the walk, and GetFirst should behave the same way for an empty document.

One small shift in AddOrUpdate is worth knowing. The new item's description is now read once, before the walk, where the present loop reads it at each comparison and never reads it when there are no children. For a real item this gives the same outcome. A null item passed to an empty document would now fail on that read and not get as far as AppendChild, which I consider acceptable, because null is not a meaningful entry.

For lookup I add FindByDescription, public, with a bool result and an out item in the manner of the class's other reading methods. It must not expose the neighbour that SeekDescription leaves behind on a miss, because a caller that ignored the return value would then work with the wrong entry. So it sets the item to null before returning false. Looking up Roof among Door and Window therefore gives false and null, not Window.

Matching stays ordinal. Searching for door in that same document compares Door and then Window as smaller, since uppercase letters precede lowercase ones, reaches the end and reports nothing found. That may surprise someone expecting a forgiving search, but AddOrUpdate treats Door and door as two separate entries, and a lookup that merged them could return either. The summary comment states the rule so nobody has to work it out.

For removal I choose a separate name, RemoveByDescription, over a second Remove taking a string. An overload would make a call with a literal null ambiguous, and the two operations differ anyway: one acts on an item in hand, the other may find nothing. It returns false when there is no match and otherwise passes the found item to the existing Remove. It deletes a single entry, which suffices because AddOrUpdate never creates two with the same description.

I also considered a dictionary beside the children for faster lookup. It would have to be kept in step with every insertion, removal, RemoveAll and Assign, and an item's own description could presumably change behind its back. The ordered walk needs no extra state and stops early on a miss. Code that needs many lookups can still build its own table: DataDisplayHashTables already walks TranslationsDoc with GetFirst and GetNext(ref item), and neither method changes its behaviour here.

Two comments need to follow the code: the header, which says AddOrUpdate does the walking, and the GetNext summary, which names AddOrUpdate as the home of the do/while loop. Tests should pin insertion at the front, in the middle, at the end and into an empty document, plus an equal description with overwriteExisting both ways. For the new operations they should cover a hit, a miss between two entries that yields null, a difference only in case, and a removal whose second call returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the translation entries as child elements ordered by English description. GetFirst,
  * GetNext and GetPrev read children straight into IHDataBlockTranslationItemDoc objects without
- * checking tags. AddOrUpdate walks the children with these methods, then inserts a new entry at
- * its sorted place or updates the matching one.
+ * checking tags. SeekDescription walks the children in order to locate an English description.
+ * AddOrUpdate uses it to insert a new entry at its sorted place or update the matching one, and
+ * FindByDescription and RemoveByDescription use it to reach a single entry.
  */
 namespace Ixrerio.Data.SystemDoc
 {
@@ -42,7 +43,7 @@
         }
         /// <summary>
         /// Replaces the caller's variable with the next entry, or with null at the end, which
-        /// drives the do/while walk in AddOrUpdate.
+        /// drives the do/while walk in SeekDescription.
         /// </summary>
         public bool GetNext(ref IHDataBlockTranslationItemDoc doc)
         {
@@ -81,6 +82,32 @@
 
         protected override Core.Sys.XMLTag EleTag { get { return TAG_NAME; } }
 
+        /// <summary>
+        /// Walks the ordered entries to the place of the given description. Returns true with the
+        /// matching entry. Otherwise returns false with the first entry that sorts after the
+        /// description, or with null when there is none.
+        /// </summary>
+        private bool SeekDescription(string englishDescription, out IHDataBlockTranslationItemDoc item)
+        {
+            if (!GetFirst(out item))
+            {
+                return false;
+            }
+            do
+            {
+                // Ordinal comparison keeps the order case-sensitive and culture-independent.
+                // Example: with Door and Window present, Roof compares after Door and before
+                // Window, so the walk stops at Window without a match.
+                int r = string.CompareOrdinal(item.EnglishDescription, englishDescription);
+                if (r >= 0)
+                {
+                    return r == 0;
+                }
+            }
+            while (GetNext(ref item));
+            return false;
+        }
+
         #endregion
 
         #endregion // PROPERTIES
@@ -94,6 +121,23 @@
         }
 
         /// <summary>
+        /// Find the entry with exactly this English description (ordinal, case-sensitive)
+        /// </summary>
+        /// <param name="englishDescription">description to look for</param>
+        /// <param name="item">the matching entry, or null if there is none</param>
+        /// <returns>true if the entry exists</returns>
+        public bool FindByDescription(string englishDescription, out IHDataBlockTranslationItemDoc item)
+        {
+            if (SeekDescription(englishDescription, out item))
+            {
+                return true;
+            }
+            // The walk may have stopped at a neighbour, which is not what was asked for.
+            item = null;
+            return false;
+        }
+
+        /// <summary>
         /// Add to our list, or update existing
         /// </summary>
         /// <param name="doc">doc to add</param>
@@ -101,36 +145,22 @@
         public void AddOrUpdate(IHDataBlockTranslationItemDoc doc, bool overwriteExisting)
         {
             IHDataBlockTranslationItemDoc translation;
-            if (GetFirst(out translation))
+            if (SeekDescription(doc.EnglishDescription, out translation))
             {
-                do
+                // An equal description never produces a second entry; without
+                // overwriteExisting the stored translations stay unchanged.
+                if (overwriteExisting)
                 {
-                    // Ordinal comparison keeps the order case-sensitive and culture-independent.
-                    // Example: with Door and Window present, Roof compares after Door and before
-                    // Window, so it is inserted ahead of Window.
-                    int r = string.CompareOrdinal(translation.EnglishDescription, doc.EnglishDescription);
-                    if (r == 0)
-                    {
-                        // An equal description never produces a second entry; without
-                        // overwriteExisting the stored translations stay unchanged.
-                        if (overwriteExisting)
-                        {
-                            translation.Translations = doc.Translations;
-                        }
-                        return;
-                    }
-                    if (r > 0)
-                    {
-                        AddChildBefore(translation, doc);
-                        return;
-                    }
+                    translation.Translations = doc.Translations;
                 }
-                while (GetNext(ref translation));
-                // Every existing entry sorts before the new one, so it goes last.
-                AppendChild(doc);
                 return;
             }
-            // There are no children yet, so the entry becomes the first.
+            if (translation != null)
+            {
+                AddChildBefore(translation, doc);
+                return;
+            }
+            // There are no children yet, or all of them sort before the new one, so it goes last.
             AppendChild(doc);
         }
         //==============================
@@ -145,6 +175,22 @@
             RemoveChild(doc);
         }
 
+        /// <summary>
+        /// Remove the entry with exactly this English description (ordinal, case-sensitive)
+        /// </summary>
+        /// <param name="englishDescription">description of the entry to remove</param>
+        /// <returns>true if an entry was removed, false if there was none</returns>
+        public bool RemoveByDescription(string englishDescription)
+        {
+            IHDataBlockTranslationItemDoc item;
+            if (!FindByDescription(englishDescription, out item))
+            {
+                return false;
+            }
+            Remove(item);
+            return true;
+        }
+
         #endregion // PUBLIC METHODS
 
         //==============================
